Packages in the old one-file tree layout keep the raw bytes of every tree for as long as the package lives, even after the tree has been read, so a fully used package holds each tree twice. Listing the trees also gives an order that depends on which ones were looked up earlier, so the same file can list differently from run to run. The raw bytes should be let go once their tree is read, and listing should always follow the order of the file. Lookups by name must answer as they do today.

The old-layout package keeps three dictionaries side by side, all keyed by the hash of the tree's name: `_names`, `_blocks` and `_trees`. `Parse` fills the first two, and `TryGet` fills the third the first time a name is asked for. Nothing ties the three together beyond the shared key, and both problems come from that split.

The first problem is memory. `TryGet` takes the block out of `_blocks`, passes it to `Bin2Tree.Read`, stores the result in `_trees` and returns. The block stays in `_blocks`, although every later call is answered from `_trees` before `_blocks` is even consulted. Take a file with blocks of 40,000, 30,000 and 20,000 bytes. Once all three trees have been read, the package still holds 90,000 bytes that no lookup will use again. With the block released on a successful read, that figure is zero, and after only the first tree is read it is 50,000.

The second problem is order. `GetTrees` makes sure everything is read and then returns `_trees.Values`, whose order in practice is the order in which trees were added, that is, the order of first use. Suppose the file holds Walk, Idle and Jump. On a fresh package the listing is Walk, Idle, Jump. If someone calls `TryGet("Jump", ...)` first, the listing becomes Jump, Walk, Idle. The file is the same and the answer differs, which is awkward for anything that shows the list or picks the first tree from it. I want Walk, Idle, Jump in both cases.

The smallest repair for the memory would be to remove the block from `_blocks` after reading. That breaks `Contains`, which asks `_blocks` whether a name exists: it would start answering false for precisely the trees that are in use. I could point `Contains` at `_names` instead, but then three dictionaries in different states have to be kept consistent by hand. One record per tree, holding its name, its block and the tree once read, says the same thing more directly. `Contains` then only asks whether there is a record, and that answer does not change when the block goes.

For the order I keep a list of those records next to the index by hash. Walking the index itself would probably give the same sequence, since nothing is ever taken out of it, but a dictionary makes no promise about enumeration order. The order of the file is now something I want to rely on, so I would rather state it in the data than lean on an implementation detail. The cost is one extra reference per tree.

`GetTrees` still reads every tree before it returns. An iterator that reads each one as it is reached looks tempting, but a caller who uses the call to load everything up front would silently get nothing loaded, and a damaged block would fail in the middle of somebody's loop and not at the call. `Asset_Tree` hands the result straight on to its own callers, so I keep the timing as it is. What does change is that each call returns a fresh list in place of the dictionary's live value collection. That is a small allocation, and by the time the old call returned everything was already read, so callers iterating the result should notice only the order.

Repeated names need care. Today a second block under the same hash overwrites the name and the block, so the later one is used, while its place in `_names` remains that of the first. I keep that: `Parse` finds the existing record and overwrites its name and block without adding it to the list again. A file holding Walk, Idle, Walk lists two trees, Walk and Idle, with Walk read from the last block. I leave the keying by hash alone as well, because I would have to check what `GUID.GetHashCode` treats as equal before comparing names directly.

Reading can fail, so the block must only be dropped after `Bin2Tree.Read` has returned. If it throws, the present code has added nothing to `_trees` and the next lookup tries again; the record has to behave likewise, which means marking it as read and clearing the block after the call. I use an explicit flag for this and do not infer it from a null tree, since a null result is today remembered like any other and is not read again. The key passed to the reader also stays as the caller gave it in `TryGet`, and the stored name in `GetTrees`.

An unknown name still gives false with the default value in the out parameter, and asking twice for the same name still returns the same instance. Clearing the record's reference is safe even if the tree reader holds on to the array for its own purposes; in that case the memory would simply not be freed, and that is worth a quick check in `Bin2Tree`.

A test should build a three-tree buffer, look up the last tree, and then assert that `GetTrees` follows the file and contains the very instance returned by the lookup. It should also assert that `Contains` remains true after a tree has been read, that a repeated name yields one tree from the later block in the earlier position, and that an unknown name is refused both before and after everything is loaded.

@@ -28,14 +28,14 @@
 
     /// <summary>
     /// The package layout from before the paged format: every tree in the one file, each as its
-    /// name and a block holding the tree (Bin2Tree).
+    /// name and a block holding the tree (Bin2Tree). A block is kept only until its tree is read,
+    /// and the trees are listed in the order of the file.
     /// </summary>
     public class TreePackageExpired : TreePackage
     {
         private readonly Asset_Tree _asset;
-        private readonly Dictionary<int, byte[]> _blocks = new Dictionary<int, byte[]>();
-        private readonly Dictionary<int, string> _names = new Dictionary<int, string>();
-        private readonly Dictionary<int, TreeCore> _trees = new Dictionary<int, TreeCore>();
+        private readonly Dictionary<int, Entry> _index = new Dictionary<int, Entry>();
+        private readonly List<Entry> _entries = new List<Entry>();
 
         public TreePackageExpired(Asset_Tree a)
         {
@@ -50,8 +50,15 @@
                 var name = reader.ReadString();
                 var size = reader.ReadInt();
                 var hash = GUID.GetHashCode(name);
-                _names[hash] = name;
-                _blocks[hash] = reader.ReadBytes(size);
+                if (!_index.TryGetValue(hash, out var entry))
+                {
+                    entry = new Entry();
+                    _index.Add(hash, entry);
+                    _entries.Add(entry);
+                }
+
+                entry.name = name;
+                entry.block = reader.ReadBytes(size);
             }
 
             return this;
@@ -59,26 +66,50 @@
 
         public override bool TryGet(string name, out TreeCore t)
         {
-            var hash = GUID.GetHashCode(name);
-            if (_trees.TryGetValue(hash, out t))
-                return true;
-            if (!_blocks.TryGetValue(hash, out var block))
+            if (!_index.TryGetValue(GUID.GetHashCode(name), out var entry))
+            {
+                t = default;
                 return false;
-            t = Bin2Tree.Read<TreeCore>(block, name);
-            _trees.Add(hash, t);
+            }
+
+            t = entry.Read(name);
             return true;
         }
 
         public override IEnumerable<TreeCore> GetTrees()
         {
-            foreach (var kv in _names)
-                TryGet(kv.Value, out _);
-            return _trees.Values;
+            var trees = new List<TreeCore>(_entries.Count);
+            foreach (var entry in _entries)
+                trees.Add(entry.Read(entry.name));
+            return trees;
         }
 
         public override bool Contains(string name)
         {
-            return _blocks.ContainsKey(GUID.GetHashCode(name));
+            return _index.ContainsKey(GUID.GetHashCode(name));
+        }
+
+        /// <summary>
+        /// One tree of the file: its block until the tree is first read, the tree from then on.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string name;
+            public byte[] block;
+            public TreeCore tree;
+            public bool isRead;
+
+            public TreeCore Read(string key)
+            {
+                if (!isRead)
+                {
+                    tree = Bin2Tree.Read<TreeCore>(block, key);
+                    isRead = true;
+                    block = null;
+                }
+
+                return tree;
+            }
         }
     }
 
